When a file-drop package is read from XML, anything in the file that does not match the package layout is skipped without a trace. A misspelled section such as RemoveFileAndSettings simply yields an empty list, and the package looks as though it never asked for those steps. Whoever reads a package should be able to find out which elements and attributes in the file were not understood, with enough detail to locate them. Packages that load today must keep loading with the same contents, and the XML we write must not change.

CreateFromFile builds an XmlSerializer for the manifest type, opens the file for shared reading and casts whatever Deserialize returns. Nothing subscribes to the serializer's events, and by default XmlSerializer passes over elements and attributes it cannot map. The constructor has already put an empty list in every section, so a section that was skipped looks exactly like one that was never written. That is the real trouble: the caller loops over an empty list, does nothing, and has no way to tell a deliberate omission from a typing mistake.

Take a package whose removal section is spelled RemoveFileAndSettings and holds two entries. Under the present lines the call succeeds, RemoveFilesAndSettings has a count of 0, and the misspelling leaves no mark anywhere. Under the new lines the call still succeeds and that list still has a count of 0, but UnrecognizedItems holds one entry beginning "Element 'RemoveFileAndSettings' near line". There is one entry and not three, because the serializer hands over the unknown element as a whole, with its children inside it.

I considered throwing on the first unknown element, which would be louder. It would also turn packages that load today into failures, including any that carry additional elements on purpose. The updater loads packages through this method from two different paths, and neither should start failing because of this. Recording the findings on the returned instance leaves the decision to the caller: it can warn, refuse the package or ignore the list. An out parameter would carry the same information but would force existing calls to change, or need a second method beside this one.

The new property has to stay out of the XML. The updater also writes combined manifests with WriteToFile, and a public list on a serialized class would otherwise appear there as an additional section. XmlIgnore keeps it out of both directions, so a file cannot fill it either. The constructor creates it empty like its neighbours, which means an instance built in memory reports nothing and a caller can loop over it without a check.

Attributes need one exception. A hand-edited manifest may carry an xsi:schemaLocation attribute on its root, put there for the benefit of an XML editor. The serializer probably reports that as unknown, since it maps to no member, yet it is no mistake on the author's part. I therefore leave out attributes in the schema instance namespace and compare against XmlSchema.InstanceNamespace, so the address is not typed by hand. With such a root attribute and otherwise correct contents the list stays empty, whereas a stray attribute like Verison on the root gives one entry beginning "Attribute 'Verison'".

Two details affect how the entries are worded and attached. The line number comes from wherever the reader stands when the event is raised, and for an element that is probably just past its end, so the text says "near line" and does not claim an exact position. The handlers also run while Deserialize is still working, before there is an instance to hold the results, so they collect into a local list that is assigned afterwards. Deserialize can return null for a root marked xsi:nil, and today that null goes straight back to the caller; the assignment is guarded so that this remains the case.

Tests should load a manifest with a misspelled section and check for a single entry naming it, then load a correct one and expect an empty list. A third should cover a stray attribute next to an xsi:schemaLocation and expect only the stray one. A last one should put an entry in the list, write the instance out and confirm that UnrecognizedItems does not occur in the XML. Stray text between elements is still ignored silently; I leave that alone, because lost sections and attributes are what change the meaning of a package.

@@ -1,11 +1,13 @@
 /*
  * Describes a file-drop package as XML: programs to run, files to drop, registry keys to write,
  * items to remove and extra files. CreateFromFile reads an instance from a file opened for shared
- * reading, and WriteToFile creates or overwrites a file with the serialized instance.
+ * reading and notes the elements and attributes it could not map in UnrecognizedItems.
+ * WriteToFile creates or overwrites a file with the serialized instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Rallato.Updater.MiscClasses
@@ -26,6 +28,13 @@
 		public List<FileDropInfo> ExtraFiles { get; set; }
 
 		/// <summary>
+		/// Describes each element or attribute that CreateFromFile found in the XML but could not map.
+		/// Empty for an instance that was not read from a file. Never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> UnrecognizedItems { get; set; }
+
+		/// <summary>
 		/// Sums four of the lists, leaving out ExtraFiles. The constructor creates each list empty,
 		/// so a new instance gives 0.
 		/// </summary>
@@ -38,15 +47,40 @@
 			RegKeysToWrite = new List<RegistryKeyInfo>();
 			RemoveFilesAndSettings = new List<RemovalInfo>();
 			ExtraFiles = new List<FileDropInfo>();
+			UnrecognizedItems = new List<string>();
 		}
 
 		internal static ManifestInfoForFileDrop CreateFromFile(string xmlFileName)
 		{
+			var unrecognized = new List<string>();
 			var serializer = new XmlSerializer(typeof(ManifestInfoForFileDrop));
+			serializer.UnknownElement += (sender, e) =>
+				unrecognized.Add(DescribeUnrecognized("Element", e.Element.Name, e.LineNumber));
+			serializer.UnknownAttribute += (sender, e) =>
+			{
+				// Attributes such as xsi:schemaLocation are meant for XML tools, not for the package.
+				if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+				{
+					unrecognized.Add(DescribeUnrecognized("Attribute", e.Attr.Name, e.LineNumber));
+				}
+			};
+
 			Stream xmlStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 			var mInfo = (ManifestInfoForFileDrop)serializer.Deserialize(xmlStream);
 			xmlStream.Close();
+
+			// A root element marked xsi:nil deserializes to null.
+			if (mInfo != null)
+			{
+				mInfo.UnrecognizedItems = unrecognized;
+			}
 			return mInfo;
+		}
+
+		// The reader may already have moved past the item, so the line is only approximate.
+		private static string DescribeUnrecognized(string kind, string name, int lineNumber)
+		{
+			return $"{kind} '{name}' near line {lineNumber}";
 		}
 
 		internal static void WriteToFile(string xmlFileName, ManifestInfoForFileDrop package)
